The per-ISSI summary holds three independent sections (last group, last position, last status), each with its own timestamp, but it has no logic of its own. Code that keeps these summaries has to set each field by hand, so a late, older report can silently overwrite a newer one. It also cannot tell "no position yet" from a real position at 0/0, because unset timestamps are just DateTime.MinValue. The summary should be able to take in a group, position or status update only when it is not older than what it holds. It should say which sections are actually set, and it should combine two summaries of the same ISSI section by section, newest wins. The JSON shape must stay exactly as it is.

The class is a plain data carrier for the WebSocket protocol. It has three timed sections: LastGSSI/LastGSSIName with TimestampLastGSSI, Latitude/Longitude with TimestampPosition, and Status/StatusText with TimestampStatus. Each DateTime is ignored by JSON and exposed through a long property (TsLastGSSI, TsPosition, TsStatus). The getter goes through ToUnixMillis and the setter rebuilds the value as DateTime.UnixEpoch.AddMilliseconds(value). Nothing in the class ties a section's values to its timestamp. Anyone feeding it events assigns three properties per section and has to remember to compare timestamps first.

This causes two real gaps. First, ordering. If a position stamped 10:00:05 UTC is stored and a delayed report stamped 10:00:02 arrives afterwards, straightforward assignment replaces the newer coordinates with the older ones and moves the timestamp backwards. Second, presence. The comments state that unset timestamps are DateTime.MinValue and that Latitude and Longitude stay 0 without a position. A consumer therefore has no named way to ask whether a position exists and ends up comparing DateTime values against MinValue by hand.

I want to give each section its own update operation that takes the values together with their timestamp. The operation applies them only if the timestamp is not older than the one held, and returns whether it did. Beside each one I add a presence flag, HasGroup, HasPosition and HasStatus. On top of these sits MergeFrom, which folds another summary for the same ISSI into this one section by section. This is the natural job of a "last known state" summary, and it keeps the three fields of a section changing together.

I considered a single generic "apply if newer" helper taking delegates. The sections have different value types (two strings, two doubles, two strings), so three small explicit methods read better and match the file's flat, property-per-line style. I also considered making the timestamps nullable to express "unset". That would change what TsPosition and the others serialise, and they are wire fields, so it is out. All new members are either methods or marked [JsonIgnore], so the JSON produced and accepted stays byte-for-byte the same.

The presence flags need care. In memory, an unset timestamp is DateTime.MinValue. After a JSON round trip, though, it comes back through DateTime.UnixEpoch.AddMilliseconds of whatever ToUnixMillis produced for MinValue. That is probably a large negative number giving MinValue back, but it could also be a clamped value landing on the epoch itself. I make the flags test "strictly after DateTime.UnixEpoch", which treats both outcomes as unset. No real TETRA report carries a time at or before 1970, so nothing genuine is lost. With new WebSocketIssi { TsPosition = 1500 }, TimestampPosition is the epoch plus 1.5 seconds, so HasPosition is true. With a default instance it is MinValue, so HasPosition is false, even though Latitude reads 0.

Because the flags depend on the timestamp, I keep the update rule independent of them. An update is rejected only when its timestamp is strictly less than the stored one. An unset section (MinValue, or the epoch after a round trip) therefore accepts any real report. An equal timestamp is accepted, so a later-arriving report with the same time, such as a corrected status text, wins. The methods return false on rejection and touch nothing. In the example above, UpdatePosition(lat, lon, 10:00:02) against a stored 10:00:05 returns false, and coordinates and timestamp stay as they were. Today the same sequence of assignments would have left 10:00:02 data in place.

DateTime comparison ignores Kind, so a caller passing DateTime.Now would be compared raw against UTC values and could be rejected or accepted wrongly by the local offset. Deserialised timestamps are always UTC because they come from UnixEpoch. So I normalise incoming timestamps of Kind Local to UTC with ToUniversalTime before comparing and storing. Unspecified values are left as they are, since converting them would mean guessing.

MergeFrom only forwards sections that the other summary actually has, checked with its presence flags. That way an empty section on the other side never wipes data here. It returns true if any section was taken over, which lets a caller decide whether to push a fresh message. Merging summaries of two different ISSIs is always a bug. When both ISSI values are non-empty and differ, it throws ArgumentException, and a null argument throws ArgumentNullException. When either ISSI is empty, merging proceeds, because partially filled summaries are probably built before the ISSI is known. Name, OPTA, Remark and Favorites have no timestamp and no ordering rule, so merging leaves them alone rather than inventing one.

Some comments need adjusting. The MinValue remark on TimestampLastGSSI and the note on Latitude stay true, but both should point to the presence flags. The class summary should mention that updates keep the newest data per section. The existing serialisation of TsPosition = 1500 and its deserialisation still round-trip the same value, since no JSON-facing member changes.

Tests should pin down several cases. An older UpdatePosition, UpdateGroup or UpdateStatus is rejected, returns false and leaves values untouched, while an equal timestamp is accepted. A default instance reports all three flags false, and after serialise/deserialise they are still false. A Local timestamp ends up stored as UTC. MergeFrom takes the newer section from each side independently, for example a newer group from the other summary but an older status that is ignored. MergeFrom throws for mismatched ISSIs.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A per-ISSI summary of the last group, position and status, each with its own timestamp.
+/// The update methods and <see cref="MergeFrom"/> keep the newest data per section.
 /// </summary>
 public class WebSocketIssi
 {
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Unlike the other types, these timestamps have no UtcNow default, so an unset one is
-	/// DateTime.MinValue.
+	/// DateTime.MinValue. Use <see cref="HasGroup"/>, <see cref="HasPosition"/> and
+	/// <see cref="HasStatus"/> to tell whether a section is set.
 	/// </summary>
 	[JsonIgnore]
 	public DateTime TimestampLastGSSI { get; set; }
@@ -48,8 +50,27 @@
 		set => TimestampLastGSSI = DateTime.UnixEpoch.AddMilliseconds(value);
 	}
 
+	/// <summary>Gets whether a group is set; timestamps at or before the Unix epoch count as unset.</summary>
+	[JsonIgnore]
+	public bool HasGroup => TimestampLastGSSI > DateTime.UnixEpoch;
+
+	/// <summary>Records a group unless it is older than the one held.</summary>
+	/// <returns><c>true</c> if taken over; <c>false</c> if older and ignored.</returns>
+	public bool UpdateGroup(string gssi, string gssiName, DateTime timestamp)
+	{
+		timestamp = AsUtc(timestamp);
+		if (timestamp < TimestampLastGSSI)
+			return false;
+
+		LastGSSI = gssi;
+		LastGSSIName = gssiName;
+		TimestampLastGSSI = timestamp;
+		return true;
+	}
+
 	/// <summary>
-	/// Latitude and longitude are plain doubles, so they stay 0 when no position has been set.
+	/// Latitude and longitude are plain doubles, so they stay 0 when no position has been set;
+	/// check <see cref="HasPosition"/> to tell that apart from a real position.
 	/// </summary>
 	[JsonProperty("Lat")]
 	public double Latitude { get; set; }
@@ -66,6 +87,24 @@
 	{
 		get => TimestampPosition.ToUnixMillis();
 		set => TimestampPosition = DateTime.UnixEpoch.AddMilliseconds(value);
+	}
+
+	/// <summary>Gets whether a position is set; timestamps at or before the Unix epoch count as unset.</summary>
+	[JsonIgnore]
+	public bool HasPosition => TimestampPosition > DateTime.UnixEpoch;
+
+	/// <summary>Records a position unless it is older than the one held.</summary>
+	/// <returns><c>true</c> if taken over; <c>false</c> if older and ignored.</returns>
+	public bool UpdatePosition(double latitude, double longitude, DateTime timestamp)
+	{
+		timestamp = AsUtc(timestamp);
+		if (timestamp < TimestampPosition)
+			return false;
+
+		Latitude = latitude;
+		Longitude = longitude;
+		TimestampPosition = timestamp;
+		return true;
 	}
 
 	/// <summary>
@@ -87,4 +126,46 @@
 		get => TimestampStatus.ToUnixMillis();
 		set => TimestampStatus = DateTime.UnixEpoch.AddMilliseconds(value);
 	}
+
+	/// <summary>Gets whether a status is set; timestamps at or before the Unix epoch count as unset.</summary>
+	[JsonIgnore]
+	public bool HasStatus => TimestampStatus > DateTime.UnixEpoch;
+
+	/// <summary>Records a status unless it is older than the one held.</summary>
+	/// <returns><c>true</c> if taken over; <c>false</c> if older and ignored.</returns>
+	public bool UpdateStatus(string status, string statusText, DateTime timestamp)
+	{
+		timestamp = AsUtc(timestamp);
+		if (timestamp < TimestampStatus)
+			return false;
+
+		Status = status;
+		StatusText = statusText;
+		TimestampStatus = timestamp;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes over every section of <paramref name="other"/> that is set and not older than the
+	/// section held here, so summaries of the same ISSI can be combined in any order.
+	/// </summary>
+	/// <returns><c>true</c> if at least one section was taken over.</returns>
+	public bool MergeFrom(WebSocketIssi other)
+	{
+		ArgumentNullException.ThrowIfNull(other);
+		if (!string.IsNullOrEmpty(ISSI) && !string.IsNullOrEmpty(other.ISSI) && ISSI != other.ISSI)
+			throw new ArgumentException($"Cannot merge ISSI {other.ISSI} into ISSI {ISSI}.", nameof(other));
+
+		var changed = false;
+		if (other.HasGroup)
+			changed |= UpdateGroup(other.LastGSSI, other.LastGSSIName, other.TimestampLastGSSI);
+		if (other.HasPosition)
+			changed |= UpdatePosition(other.Latitude, other.Longitude, other.TimestampPosition);
+		if (other.HasStatus)
+			changed |= UpdateStatus(other.Status, other.StatusText, other.TimestampStatus);
+		return changed;
+	}
+
+	private static DateTime AsUtc(DateTime timestamp) =>
+		timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
 }
